After the profile dialog closes, its view model hands back the resulting settings. The only hint that anything differs from before is a flag for updated schedules. Nothing says whether the user switched recording on or off, chose another stream profile, picked another motion type or activated different schedules. To avoid rewriting an untouched profile, each consumer has to keep the old values and compare them itself. The view model should report whether the result differs from what the dialog was opened with, both overall and for stream profile, recording type and active schedules. Existing results and OK handling must stay as they are.

The constructor takes everything it needs from the parameters object, passes it on and keeps no record of the starting point. IsEnabled is copied into a property the user can then overwrite, and the recording type is reduced to the isMotionProfileSetting boolean. The schedule ids go straight into the schedule control's parameters. By the time the dialog closes, the view model knows the current state and has forgotten the original one.

What it does offer is IsSchedulesUpdated, which is passed through from the schedule control. Judging by the name and by its place next to the schedule list, it probably covers changes to the schedules themselves rather than to which of them are active; that still has to be checked. Either way, it cannot speak for the stream profile, the enabled state or the motion type, because those do not belong to the schedule control.

So I want the view model to keep the four incoming values and answer the question itself. It is the one object that sees both the input and the combined output of all three child controls, so the comparison belongs here. The alternative is for each consumer to do the same, and each would have to rediscover the awkward cases with unchecked schedules and continuous dialogs.

I take the baseline from the parameters, not from the child view models just after they are built. Reading the children in the constructor would be tempting, since it compares like with like. However, StreamProfile goes through SelectedStreamProfile.Profile, and if the selection control fills in its choice later, that read would fail while the dialog is still being constructed. The parameters are already in hand, and comparing with them answers the more useful question: does the result differ from what the caller supplied? The ids are copied into a HashSet, so a later change to the caller's collection cannot shift the baseline, and a missing collection counts as empty.

Schedules need the most care. ActiveScheduleIds filters only on IsActive and takes no notice of whether schedules are switched on. Suppose the dialog opens with "A" and "B" active and the user switches schedules off without touching the individual flags. Today ActiveScheduleIds still yields "A" and "B", exactly the input, so a plain comparison of ids would report no difference. With the new property, unchecked schedules count as an empty choice. The empty set does not equal the two initial ids, and IsActiveSchedulesChanged is true.

The simpler case works as expected too. If "A" and "B" go in and the user deactivates "B", ActiveScheduleIds yields only "A" and the new property is true. If the control lists the same two as "B", "A", SetEquals ignores the order and the property is false. This relies on a caller passing no active ids for a profile that runs without schedules, which is probably the case. I also have to check how the schedule control treats AdditionalActiveScheduleIds: if it marks those as active as well, they would show up as a difference from the start.

The recording type has a trap of its own. SelectedRecordingType is meaningful as a user choice only in a motion dialog, where the motion panel is visible; otherwise the panel is collapsed and there is nothing to choose. I therefore require isMotionProfileSetting before comparing, so a continuous dialog never claims a changed type. In a motion dialog, whatever type comes back is compared with the one that went in. Whether the motion control returns a custom type unchanged when the user leaves it alone is worth confirming.

For the stream profile I use object.Equals, which copes with null and respects any equality the type defines. If StreamProfile has only reference equality, a replacement object with identical contents counts as changed. That costs an unnecessary save at worst, while the opposite mistake would lose a user's choice. The overall answer, HasProfileChanges, combines the enabled state, the three individual answers and the existing IsSchedulesUpdated, so a schedule edit alone is enough to make it true.

All of these are computed on read and raise no change notifications, which suits values read after the dialog closes. They say nothing about how it was closed: a cancelled dialog can still report differences, so the dialog result has to be checked first. OnOk is not involved, and the existing properties keep their expressions. Consumers that hold the view model as IProfileDialogViewModel will need matching members on that interface before they can use the new answers; that is a separate step.

Tests should pin down an untouched dialog reporting false throughout, given children that return the input values. Then each setting should be altered alone, checking both its own answer and the overall one, with IsEnabled going from true to false as the simplest. The cases most likely to regress are schedules switched off while their flags remain active, the same ids in another order, and a continuous dialog whose incoming type is not Continuous.

@@ -35,6 +35,14 @@
 		/// profile setting.
 		/// </summary>
 		private readonly bool isMotionProfileSetting;
+		/// <summary>
+		/// The settings the caller handed in, kept so that the outcome of the dialog can be compared
+		/// with them.
+		/// </summary>
+		private readonly bool initialIsEnabled;
+		private readonly RecordingType initialRecordingType;
+		private readonly StreamProfile initialStreamProfile;
+		private readonly HashSet<string> initialActiveScheduleIds;
 
 		public ProfileDialogViewModel(ProfileDialogParameters parameters, IViewService viewService, IHelpService helpService, IDeviceFactory deviceFactory,
 		                              Func<ScheduleControlParameters, IScheduleControlViewModel> scheduleControlViewModelProvider,
@@ -48,6 +56,13 @@
 			SerialNumber = parameters.SerialNumber;
 			IsEnabled = parameters.IsEnabled;
 			this.isMotionProfileSetting = parameters.RecordingType.IsMotionOrCustomType();
+			// The ids are copied, so later changes to the caller's collection do not move the
+			// starting point.
+			this.initialIsEnabled = parameters.IsEnabled;
+			this.initialRecordingType = parameters.RecordingType;
+			this.initialStreamProfile = parameters.SelectedStreamProfile;
+			this.initialActiveScheduleIds = new HashSet<string>(parameters.ActiveScheduleIds ?? Enumerable.Empty<string>());
+
 			// The schedule control gets a device created from the serial number, plus both the
 			// active and the additional active schedule ids.
 			this.ScheduleControlViewModel = scheduleControlViewModelProvider(new ScheduleControlParameters(parameters.Schedules, parameters.ActiveScheduleIds, deviceFactory.Create(parameters.SerialNumber), parameters.AdditionalActiveScheduleIds));
@@ -64,6 +79,10 @@
 		/// profile replaced through the video settings dialog.
 		/// </summary>
 		public StreamProfile StreamProfile => this.ProfileSelectionControlViewModel.SelectedStreamProfile.Profile;
+		/// <summary>
+		/// True when the selected stream profile does not equal the one the dialog was opened with.
+		/// </summary>
+		public bool IsStreamProfileChanged => !object.Equals(this.StreamProfile, this.initialStreamProfile);
 		public string CheckBoxMessage => isMotionProfileSetting ? Properties.Resources.MotionProfileDialog_CheckBoxMessage : Properties.Resources.ContinuousProfileDialog_CheckBoxMessage;
 
 		public bool IsEnabled
@@ -96,6 +115,21 @@
 		public IEnumerable<string> ActiveScheduleIds => this.ScheduleControlViewModel.Schedules.Where(scheduleViewModel => scheduleViewModel.IsActive).Select(scheduleViewModel => scheduleViewModel.Id);
 		public bool IsSchedulesUpdated => this.ScheduleControlViewModel.IsSchedulesUpdated;
 
+		/// <summary>
+		/// True when other schedules are in use than the ones the dialog was opened with. The order
+		/// of the schedules does not matter.
+		/// </summary>
+		public bool IsActiveSchedulesChanged
+		{
+			get
+			{
+				// ActiveScheduleIds ignores whether schedules are switched on. When they are off, no
+				// schedule is in use, whatever the individual active flags say.
+				IEnumerable<string> usedScheduleIds = this.IsSchedulesChecked ? this.ActiveScheduleIds : Enumerable.Empty<string>();
+				return !this.initialActiveScheduleIds.SetEquals(usedScheduleIds);
+			}
+		}
+
 		public RecordingType SelectedRecordingType
 		{
 			get
@@ -110,6 +144,23 @@
 		/// The motion selection panel is shown only for motion or custom recording types.
 		/// </summary>
 		public Visibility MotionSelectionVisibility => this.isMotionProfileSetting ? Visibility.Visible : Visibility.Collapsed;
+
+		/// <summary>
+		/// True when another motion type is selected than the one the dialog was opened with. Always
+		/// false for a continuous dialog, which offers no choice of recording type.
+		/// </summary>
+		public bool IsRecordingTypeChanged => this.isMotionProfileSetting && this.SelectedRecordingType != this.initialRecordingType;
+
+		/// <summary>
+		/// True when any setting differs from what the dialog was opened with, or when the schedules
+		/// themselves were updated. Does not tell whether the dialog was confirmed or cancelled.
+		/// </summary>
+		public bool HasProfileChanges =>
+			this.IsEnabled != this.initialIsEnabled ||
+			this.IsStreamProfileChanged ||
+			this.IsRecordingTypeChanged ||
+			this.IsActiveSchedulesChanged ||
+			this.IsSchedulesUpdated;
 
 		protected override bool OnOk()
 		{
